IQPictureBox takes exactly one picture from the resources, so a box looks the same whether it is enabled, disabled or under the mouse. Views that want a different picture must swap it by hand. Let a box carry optional hover and disabled pictures, settable in the designer and read from and written to the resource file next to the existing entry, under the suffixes "_Image_Hot" and "_Image_Disabled". The box should switch by itself, with Image returning whatever is showing, and exporting must still store the normal picture. Boxes without these pictures must behave as they do today.

The picture side of this control is very small today. AssignImageData appends "_Image" to the prefix it is given, asks the resource manager whether that key exists and, if so, puts the result into Image. UpdateImageData goes the other way and writes this.Image when the key is missing. Nothing in either method knows about a second picture, and a plain PictureBox paints Image in the same way whether it is enabled or not. A disabled box therefore gives the user no hint, and neither does one that reacts to the mouse.

The need belongs in this class because it already owns the link between a control name and its pictures. A view can hook MouseEnter and EnabledChanged itself, but then it also has to find the extra pictures and remember the normal one. I know that IQDurationEdit, IQPreviewPanel and IQUserControlBase all create these boxes with the parameterless constructor, so that constructor and the meaning of an ordinary box must stay exactly as they are.

The first decision is how to show the alternative picture. Painting it in OnPaint looks clean because Image would never change, but the base class draws Image there and also raises Paint. I would have to suppress one and keep the other, and repeat the placement rules for every SizeMode. Assigning Image instead lets the base class go on handling size mode, animation and invalidation, so I choose that.

The cost of that choice is that Image no longer always means the normal picture. I need to remember the normal one while a state picture is up, and I need to notice when somebody assigns Image from outside in the meantime. Image is not virtual, so I cannot intercept the setter, and hiding it with a new member would fail for anyone holding the box as a PictureBox.

A comparison solves this. The control remembers which state picture it put up itself, in _shownStateImage. If Image is still that very reference, the normal picture is the one kept in _normalImage. If Image is anything else, a caller has assigned it, and that assignment is the normal picture. The private NormalImage property holds this rule in one place, and both the switching and the export go through it.

RefreshStateImage then reads the normal picture first, picks the state picture and only afterwards updates the fields. Disabled wins over hover, and a missing state picture falls back to the normal one. It assigns Image only when the reference really changes. For a box with neither HotImage nor DisabledImage the target is always the current Image, so the setter is never called and no extra repaint or resize happens.

Take a box named pbInfo whose AssignImageData receives the prefix "View_pbInfo", with normal picture N under "View_pbInfo_Image" and picture D under "View_pbInfo_Image_Disabled". Under the present code only the first key is looked up, Image becomes N, and setting Enabled to false leaves N in place. Under the new code D is loaded as well. Disabling the box makes Image D and keeps N aside, and enabling it again brings N back.

The export is where a careless version would do damage. Suppose the same box is disabled and UpdateImageData is called with the prefix "View_", while "View_pbInfo_Image" is missing from the file. If the method kept writing this.Image, it would store D as the normal picture for good. Writing NormalImage stores N. The two state pictures go under their own keys, and only if the key is missing and a picture is actually set, so a box without them produces the same entries as before and no empty ones.

Reader and writer build their keys from different prefixes: the reader expects the control name to be in the prefix already, while the writer appends Name itself. I keep that convention for the state keys rather than touching it, since existing resource files rest on it. The two suffixes become constants so that the two directions cannot drift apart in spelling.

Order of assignment matters too. Designer code typically sets properties alphabetically, so DisabledImage and Enabled come before Image. A box that starts out disabled would then get its normal picture last and show it. Refreshing once in OnHandleCreated settles that before the box is first painted. For the same reason AssignImageData refreshes straight after assigning Image, so reloading resources on a disabled box replaces the normal picture without leaving it on screen.

After the handle exists, a direct assignment to Image on a disabled or hovered box is visible at once, just as it is now, and is taken as the normal picture at the next state change. I prefer that to overriding the caller immediately. In the mouse and enabled handlers I refresh before calling the base method, so an event handler that sets Image itself still has the last word.

Disabling the box also clears the hover flag. A disabled window gets no ordinary mouse input, and I do not want to depend on a leave notification arriving. The consequence is that a box enabled again under a resting pointer shows its normal picture until the mouse enters anew, which is harmless. With SizeMode set to AutoSize, a hover picture of another size would resize the box under the pointer and could flicker, so the property documentation asks for pictures of equal size.

On ownership, Dispose does not dispose Image itself, and pictures from the resource manager may be shared, though that would have to be checked there. I therefore only drop the references to the state pictures and the remembered normal one, next to the line that clears _currentView. Disposing them here could break another control that shows the same picture.

A test should pin down the switching with three distinct bitmaps: disabled shows the disabled picture, enabled shows the normal one again, and a box with no state pictures keeps its Image reference throughout. It should assign Image while the box is disabled, enable it and expect the assigned picture. Most important is the export from a disabled box, where the "_Image" entry must hold the normal picture and the "_Image_Disabled" entry the other, with no "_Image_Hot" entry if no hover picture is set.

@@ -10,8 +10,9 @@
     using PrineNex.Common.Windows.Views;
 
     /// <summary>
-    /// A picture box whose image and super-tooltip are filled from resource files keyed by the
-    /// control's name prefix.
+    /// A picture box whose images and super-tooltip are filled from resource files keyed by the
+    /// control's name prefix. Besides the normal image it can carry optional images for the
+    /// hovered and the disabled state, which it shows by itself.
     /// </summary>
     [ToolboxBitmap(typeof (PictureBox))]
     public class IQPictureBox : PictureBox, IImageResource, PrineNex.Common.Resources.IResource
@@ -19,6 +20,17 @@
         private IQView _currentView;
         private IContainer components;
 
+        // Key suffixes of the optional state images; reader and writer share them.
+        private const string HotImageSuffix = "_Image_Hot";
+        private const string DisabledImageSuffix = "_Image_Disabled";
+
+        private Image _hotImage;
+        private Image _disabledImage;
+        // The state image this control has put into Image, and the normal image it replaced.
+        private Image _shownStateImage;
+        private Image _normalImage;
+        private bool _isHot;
+
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="IQPictureBox"/>-Klasse.
         /// </summary>
@@ -53,6 +65,11 @@
             }
             ContextMenuStrip = null;
             _currentView = null;
+            // The images may be shared with other controls, so only the references are dropped.
+            _hotImage = null;
+            _disabledImage = null;
+            _shownStateImage = null;
+            _normalImage = null;
         }
 
         /// <summary>
@@ -62,6 +79,120 @@
         {
             components = new Container();
         }
+
+        #region Zustandsbilder
+
+        /// <summary>
+        /// Ruft das Bild ab, das unter dem Mauszeiger angezeigt wird, oder legt dieses fest.
+        /// </summary>
+        /// <remarks>Das Bild sollte so groß sein wie das normale Bild.</remarks>
+        [Category("Appearance"), DefaultValue(null)]
+        public Image HotImage
+        {
+            get { return _hotImage; }
+            set
+            {
+                _hotImage = value;
+                RefreshStateImage();
+            }
+        }
+
+        /// <summary>
+        /// Ruft das Bild ab, das im deaktivierten Zustand angezeigt wird, oder legt dieses fest.
+        /// </summary>
+        /// <remarks>Das Bild sollte so groß sein wie das normale Bild.</remarks>
+        [Category("Appearance"), DefaultValue(null)]
+        public Image DisabledImage
+        {
+            get { return _disabledImage; }
+            set
+            {
+                _disabledImage = value;
+                RefreshStateImage();
+            }
+        }
+
+        /// <summary>
+        /// Ruft das normale Bild ab, auch wenn gerade ein Zustandsbild angezeigt wird.
+        /// </summary>
+        private Image NormalImage
+        {
+            get
+            {
+                // Any other reference in Image was assigned from outside and is the normal image.
+                bool showsState = _shownStateImage != null && ReferenceEquals(Image, _shownStateImage);
+                return showsState ? _normalImage : Image;
+            }
+        }
+
+        /// <summary>
+        /// Zeigt das zum aktuellen Zustand passende Bild an.
+        /// </summary>
+        private void RefreshStateImage()
+        {
+            Image normal = NormalImage;
+            Image state = null;
+            if (!Enabled)
+            {
+                state = _disabledImage;
+            }
+            else if (_isHot)
+            {
+                state = _hotImage;
+            }
+
+            _shownStateImage = state;
+            _normalImage = state != null ? normal : null;
+
+            Image target = state ?? normal;
+            // Without state images the target is the current image and nothing is assigned.
+            if (!ReferenceEquals(Image, target))
+            {
+                Image = target;
+            }
+        }
+
+        private static void WriteStateImage(IQEmbeddedResourceManager resourceManager, IResourceWriter writer, string key, Image image)
+        {
+            // State images are optional, so no empty entry is written for them.
+            if (image != null && !resourceManager.Contains(key))
+            {
+                writer.AddResource(key, image);
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Designer code may assign Image after Enabled, so the state is applied once more.
+            RefreshStateImage();
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            _isHot = true;
+            RefreshStateImage();
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            _isHot = false;
+            RefreshStateImage();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled box must not rely on being told that the mouse has left.
+            if (!Enabled)
+            {
+                _isHot = false;
+            }
+            RefreshStateImage();
+            base.OnEnabledChanged(e);
+        }
+        #endregion
 
         #region IIQControl
 
@@ -102,6 +233,11 @@
 
         #region PrineNex.Common.Resources.IResource Members
         
+        /// <summary>
+        /// Übernimmt das normale Bild und die optionalen Zustandsbilder aus den Ressourcen.
+        /// </summary>
+        /// <param name="resourceManager">Der IQEmbeddedResourceManager, der die Ressourcen der Assembly verwaltet.</param>
+        /// <param name="resourcePraefix">Das Namenspraefix des Controls.</param>
         public virtual void AssignImageData(IQEmbeddedResourceManager resourceManager, string resourcePraefix)
         {
             if (resourceManager == null)
@@ -109,11 +245,22 @@
             if (String.IsNullOrEmpty(resourcePraefix))
                 throw new ArgumentException("resourcePraefix is null or Empty");
             // The key read is prefix plus "_Image", while UpdateImageData writes prefix plus Name
-            // plus "_Image".
+            // plus "_Image". The keys of the state images follow the same rule.
+            string key_hot = resourcePraefix + HotImageSuffix;
+            string key_disabled = resourcePraefix + DisabledImageSuffix;
             resourcePraefix = resourcePraefix + "_Image";
             if (resourceManager.Contains(resourcePraefix))
             {
                 Image = resourceManager.GetImage(resourcePraefix);
+                RefreshStateImage();
+            }
+            if (resourceManager.Contains(key_hot))
+            {
+                HotImage = resourceManager.GetImage(key_hot);
+            }
+            if (resourceManager.Contains(key_disabled))
+            {
+                DisabledImage = resourceManager.GetImage(key_disabled);
             }
         }
 
@@ -135,12 +282,17 @@
             if (String.IsNullOrEmpty(resourcePraefix))
                 throw new ArgumentException("resourcePraefix is NULL or EMPTY");
 
+            string key_hot = resourcePraefix + this.Name + HotImageSuffix;
+            string key_disabled = resourcePraefix + this.Name + DisabledImageSuffix;
             resourcePraefix = resourcePraefix + this.Name + "_Image";
-            // An existing image entry is kept; only a missing key is written.
+            // An existing image entry is kept; only a missing key is written. Image itself may
+            // hold a state image at this moment, so the normal image is written explicitly.
             if (!resourceManager.Contains(resourcePraefix))
             {
-                writer.AddResource(resourcePraefix, this.Image);
-            }
+                writer.AddResource(resourcePraefix, NormalImage);
+            }
+            WriteStateImage(resourceManager, writer, key_hot, _hotImage);
+            WriteStateImage(resourceManager, writer, key_disabled, _disabledImage);
         }
 
         /// <summary>
